A pending restart can leak into the wrong transition. If a staged New Game selection is still marked as pending when a transition turns out to be a checkpoint restore, the restore runs with the tentative loadout equipped and the save-overwrite flag still forced on. The player's original loadout and flag are never put back. A Retry Day request that never starts a transition stays pending, and the next confirmed New Game then becomes a checkpoint restore. Every transition should act only on the intent that belongs to it. A Retry Day that cannot start should report an error instead of throwing.

`OpenNewRun` snapshots the equipped perks and `MatchSaveLoadHandler.OverwriteCurrentSave`, sets `SelectingNewRun`, and forces the overwrite flag to true. Only `CancelSelection` puts that snapshot back. `Tick` calls it when the active frame is no longer `selectionFrame`, but only while `Plugin.Ready` holds. `RetryDay` calls it before restarting.

`PrepareTransition` decides `newRun` from `SelectingNewRun`, `!retryRequested` and whether the active frame is still `selectionFrame`. When that is false it calls `CampaignResume.Begin` with true, which is the checkpoint restore. Its success path then clears `SelectingNewRun`, `selectionFrame` and `priorLoadout` directly, and it never restores anything.

`SelectingNewRun` can still be true while `newRun` is false. The staged frame may close in the same frame the transition starts, before `Tick` notices. `Plugin.Ready` may be false, so `Tick` skips its check. Some transition other than our two buttons may start while the loadout is open.

Take a concrete case with `priorOverwrite` false. The player opens New Game, so `OverwriteCurrentSave` becomes true. The frame goes away and a transition begins before `Tick` acts. Today `newRun` is false, and `Begin(true, …)` runs with `OverwriteCurrentSave` still true and the tentative perks equipped. `SelectingNewRun` is then cleared and `priorLoadout` dropped, so the original state is lost for good.

The second leak is `retryRequested`. `RetryDay` sets it and then calls `RestartCurrentLevel`. If that call throws, the flag stays true. The exception also escapes through the Harmony prefix. The same happens if the restart probably never reaches `PrepareTransition` at all.

Later the player presses New Game and confirms. `newRun` evaluates `SelectingNewRun && !true`, which is false, so the confirmation is treated as a Retry and restores the checkpoint instead of starting a fresh campaign. The staged selection is again cleared without being rolled back.

For the first leak, I roll back right after `retryRequested` is consumed in `PrepareTransition`, before `Begin` runs: if `newRun` is false and `SelectingNewRun` is still true, call `CancelSelection`. Doing it before `Begin` matters, because the restore probably reads the overwrite flag and the equipped perks. Reusing `CancelSelection` keeps one place that knows how to restore, including the clear-then-re-equip order. A short log line records that the selection was discarded.

With this, the confirmed path is unchanged. It still locks in the loadout and leaves the overwrite flag at true. The existing success-path line that nulls the fields stays, and it is harmless after a cancel. The catch comment has to change. A confirmed New Game that fails still keeps its flags and frame so it can be confirmed again, but an unconfirmed one has already been rolled back.

For `retryRequested`, I wrap `RestartCurrentLevel` in a try/catch. The catch clears the flag and reports the failure through `ReportLoadError`, in the same form as the other failure paths, instead of throwing. `OpenNewRun` also clears the flag once `CanRestart` passes. At that point no scene transition is running, so any request still pending never became a transition, and a New Game press supersedes it anyway. I considered clearing it in `Tick`, but the restart may begin its transition a frame later, and `Tick` could then erase a live request.

The flag stays set before `RestartCurrentLevel` is called, since `PrepareTransition` probably runs from inside that call. I give the field its own declaration and a comment stating this lifetime. The file header gets two extra clauses to match.

With the example above, `CancelSelection` now restores `OverwriteCurrentSave` to false and re-equips the snapshot before `Begin(true, …)`. With a failed Retry, the next confirmed New Game sees `retryRequested` false and starts a fresh run.

Tests should pin both scenarios. First, open New Game, close the frame without letting `Tick` run, and call `PrepareTransition`. It should return true with `SelectingNewRun` false, the overwrite flag back to its prior value, and the original perks equipped. Second, a throwing `RestartCurrentLevel` should leave no pending retry, so a later confirmed New Game is still a fresh run.

@@ -2,9 +2,10 @@
  * Takes over the end-screen New Game and Retry Day buttons while a map is active and turns them
  * into campaign-aware restarts. New Game first opens the in-map loadout and snapshots the equipped
  * items and the native overwrite flag. Tick or CancelSelection restores that snapshot if the
- * player backs out. Retry Day drops any staged selection and reloads the level. PrepareTransition
- * reads the shared flags to choose between a fresh run and a checkpoint restore, passes that
- * choice to CampaignResume.Begin, and then clears the pending state.
+ * player backs out. Retry Day drops any staged selection and reloads the level; if the reload
+ * cannot start, its request is withdrawn at once. PrepareTransition reads the shared flags to
+ * choose between a fresh run and a checkpoint restore, rolls back a staged selection that was not
+ * confirmed, passes that choice to CampaignResume.Begin, and then clears the pending state.
  */
 using HarmonyLib;
 using System;
@@ -42,6 +43,9 @@
         // A second press while the loadout is already open is ignored, so the saved snapshot is
         // never replaced by the tentative loadout.
         if (!CanRestart || SelectingNewRun) return;
+        // No transition is running once CanRestart holds, so a Retry request still pending here never
+        // became a transition and must not turn the coming New Game confirmation into a restore.
+        retryRequested = false;
         // Picks the first loaded, in-match Classic loadout helper that has a frame. Tick and
         // PrepareTransition compare ActiveFrame against this frame.
         selectionFrame = Resources.FindObjectsOfTypeAll<LoadoutUIHelper>().FirstOrDefault(h => h
@@ -87,7 +91,10 @@
         selectionFrame = null; priorLoadout = null;
     }
 
-    static bool priorOverwrite, retryRequested;
+    static bool priorOverwrite;
+    // Set by RetryDay just before the level restart and consumed by the next PrepareTransition. It
+    // is withdrawn whenever no transition follows, so it never outlives the Retry press that set it.
+    static bool retryRequested;
     static System.Collections.Generic.List<Equippable>? priorLoadout;
 
     internal static void RetryDay()
@@ -95,7 +102,16 @@
         if (!CanRestart) return;
         CancelSelection();
         retryRequested = true;
-        SceneTransitionManager.instance.RestartCurrentLevel();
+        try
+        {
+            SceneTransitionManager.instance.RestartCurrentLevel();
+        }
+        catch (Exception e)
+        {
+            // No transition started, so a later New Game confirmation must not read this request.
+            retryRequested = false;
+            Plugin.Instance.ReportLoadError("The day could not restart. The current run is still open; return to title to check Continue.", e);
+        }
     }
 
     internal static bool PrepareTransition()
@@ -105,6 +121,15 @@
         var newRun = SelectingNewRun && !retryRequested && UIFrameManager.instance
             && UIFrameManager.instance.ActiveFrame == selectionFrame;
         retryRequested = false;
+        // Any other transition restores the checkpoint, so a New Game selection that is still staged
+        // but was not confirmed (its frame closed before Tick noticed, or Tick skipped the check while
+        // not Ready) is rolled back first. Otherwise the checkpoint would load with the tentative
+        // loadout equipped and OverwriteCurrentSave still forced to true.
+        if (!newRun && SelectingNewRun)
+        {
+            CancelSelection();
+            Plugin.Instance.Log("An unconfirmed New Game selection was discarded before the checkpoint restore.");
+        }
         try
         {
             // The first argument is true for a checkpoint restore and false for a new run. The
@@ -121,8 +146,9 @@
         }
         catch (Exception e)
         {
-            // On failure the New Game flags and frame stay as they were, and false reports that
-            // the restart was not prepared.
+            // On failure a confirmed New Game keeps its flags and frame, so it can be confirmed
+            // again; an unconfirmed selection has already been rolled back above. false reports
+            // that the restart was not prepared.
             Plugin.Instance.ReportLoadError("The day could not restart from its checkpoint. The current run is still open; return to title to check Continue.", e);
             return false;
         }
